Several of the report-running helpers are harder to read than their logic deserves. Preparing a page document mixes loading and data-source setup with a long stretch that validates and parses task parameters. Choosing the executor specialization buries its work under stacked, partly unbraced nesting. The fixed-page check, the snapshot caching guard and the layout metadata lookup each spell out simple conditions in more steps than they need. Simplify all five so that each reads straight through. Results, exceptions, message texts and the order of operations must stay as they are, and existing callers must not need to change.

The weight here is in PreparePageDocument. Once it has created the data source context, it reads document.Parameters, collects the prompts of required parameters that nobody supplied, throws if there are any, and then loops over the same parameters to parse the supplied values. That is a self-contained job with its own inputs and its own failure modes, yet it sits inline in a method whose other visible work is loading the report and setting up its culture, contexts and data sources. Someone who wants to know how a document gets prepared has to read through all of it to reach the return.

The other awkward spots are smaller but of the same nature. GetExecutorSpecialization puts a using directly under an if and a try directly under the using, neither with braces, so the useful lines start six levels in. IsFplReport tests report and Body, returns, and then walks the same path again to fetch ReportItems. CacheDataSnapshot has two guards with identical bodies. ExtractMetadata uses a two-case switch followed by a separate return null.

For the parameter work I want one private helper, ApplyTaskParameters, that takes the document, the preparation parameters and the culture. PreparePageDocument then makes one call at the exact point where the inline block stands now, after the data source context exists and before the document is returned. Keeping the position matters: the check must not move ahead of the context creation, and any exception still leaves from the same spot, so whatever handling surrounds that place sees it as it does today.

I consider two helpers, one for the check and one for the parsing. The drawback is that both need the runtime parameters, and the block today reads document.Parameters once and uses that one collection for both steps. Splitting would mean either reading the property twice or passing the collection along. The property probably hands back the same object each time, but a tidy-up should not have to rely on that. One helper keeps the single read, and the two steps still sit clearly one after the other inside it.

Another temptation is the matching of task parameters, which appears in both steps: Any inside the Where, and FirstOrDefault inside the loop. I could pair every runtime parameter with its task parameter up front and use the pairs twice. That would run Match for parameters the check currently skips, since nullable ones and those with defaults never reach the Any, and it would finish all matching before the first Parse. Match is probably a plain comparison, but the gain is small, so I leave both lookups alone.

Inside the loop I do turn the condition around: when no task parameter matches, continue to the next one. The three statements that do the real work then lose a level. Their order stays the same, with the date domain fetched first, then the definition looked up, then Parse called. That order decides which exception comes out when more than one of them could fail, for instance when the definition lookup through First finds nothing and throws InvalidOperationException.

Take a document with two runtime parameters, both non-nullable and without default values, with the prompts "Region" and "Year", and no matching task parameters. Under the present lines the array holds both prompts, its length is 2, and the exception text is SR.UnspecifiedParametersError formatted with "Region, Year". Under the new lines the same query runs inside the helper and yields the same array and the same text. If a task parameter matches the first one only, both versions report just "Year" and parse nothing, because the throw comes before the loop.

For GetExecutorSpecialization I invert the outer condition and return the default specialization at once unless the task is a ReportTask whose ReportType is AR. A pattern variable declared in an if condition remains in scope after the statement, and with the negated form joined by || the compiler knows rt is assigned once the early return is passed. The rest of the method can therefore go on using rt without a cast or a second variable.

The nesting of using and try needs care. Today the session is opened and disposed outside the try, so a FormatException thrown by sessionFactory itself is not caught; only one raised while building the key, fetching the report or reading it is turned into a warning. Folding the catch onto a try that wraps the using would look flatter, but it would quietly widen what gets swallowed. I keep the try inside the using, add the missing braces, and let the early return provide the flattening.

As an example, a ReportTask with type AR and a ReportId that KeyFor.Report rejects with a FormatException opens a session, traces the warning with that id and gets back a specialization with nothing set on it. The new lines take the same route: the guard is false, the session opens, the catch traces, and the method falls through to the final return. A task that is not a ReportTask never calls sessionFactory in either form, which matters because opening a session is probably not free.

IsFplReport can fetch the collection with null-conditional access. When report is null the whole chain short-circuits to null, and when Body is null the last step does the same, so the existing null test on rptCollection covers both and the answer is false as now. I deliberately leave a plain dot between Report and Body. At present a report whose Report is null fails with a NullReferenceException, and making that step conditional as well would turn the failure into a silent false.

In CacheDataSnapshot the two guards become one condition joined with ||. Neither has a side effect and both simply return, so nothing depends on which comes first. With a null cache and the document id "doc1", or a real cache and a null id, the method still returns before asking the cache for a value. The comment above already describes the two cases together, so it fits the single condition better than it fits two separate ones.

ExtractMetadata becomes an early return for HtmlRenderingExtension followed by one null-conditional expression for IRenderingExtensionInternal. The HTML test has to stay first, because that renderer may well implement the internal interface too and must keep returning LayoutMetadata. A null renderer, a renderer of an unrelated kind and an internal renderer without a LayoutTree all give null through the as cast and the conditional access, which is what the switch and its trailing return produce today. I avoid a switch expression, since it needs a newer language version than anything these lines use.

No public or internal signature changes, and RewrapReportException, which RunnerExceptionProcessor calls, is not touched. The only thing an observer could notice is one more frame in the stack trace of a parameter failure. Tests worth having would pin the joined prompts in order, the skipping of unmatched parameters, the uncaught FormatException from the session factory against the traced one from a bad report id, the untouched cache when either guard applies, and null metadata for an unrelated renderer.

@@ -51,10 +51,7 @@
         public static bool IsFplReport(PageReport report) {
             // A report counts as a fixed page layout only when its body holds exactly one item and
             // that item is a FixedPage.
-            if ((report == null) || (report.Report.Body == null))
-                return false;
-
-            var rptCollection = report.Report.Body.ReportItems;
+            var rptCollection = report?.Report.Body?.ReportItems;
             return (rptCollection != null) && (rptCollection.Count == 1) && (rptCollection[0] is FixedPage);
         }
 
@@ -94,30 +91,7 @@
                 // back through the out parameter.
                 document.PageReport.CreateDataSourceContext(parameters.DataContext, commandObserver, parameters.AuthToken);
 
-                var sourceParameters = document.Parameters;
-                // named parameter don't match to AR parameter instance and cannot be used to produce an error with the name of parameter.
-                var unspecifiedParameters = sourceParameters
-                    .Where(x => !x.Nullable && x.DefaultValues.Count == 0 && !parameters.TaskParameters.Any(tp => tp.Match(x)))
-                    .Select(x => x.Prompt).ToArray();
-
-                // Example: a parameter that is not nullable, has no defaults, has no matching task
-                // parameter and has the prompt "Region" puts "Region" in the error. All such
-                // prompts are joined with ", ".
-                if (unspecifiedParameters.Length > 0)
-                    throw new Exception(string.Format(SR.UnspecifiedParametersError, string.Join(", ", unspecifiedParameters)));
-
-                // Only parameters with a matching task parameter are parsed; the rest keep their
-                // report values. First throws InvalidOperationException if no definition has the
-                // runtime parameter's name.
-                foreach (var parameterRuntime in sourceParameters) {
-                    var parameterTask = parameters.TaskParameters.FirstOrDefault(x => x.Match(parameterRuntime));
-                    if (parameterTask != null) {
-                        var domain = document.PageReport.GetPararameterDateDomain(parameterTask.Name);
-                        var parameterDefinition =
-                            document.PageReport.Report.ReportParameters.Cast<ReportParameterDefinition>().First(p => p.Name == parameterRuntime.Name);
-                        parameterRuntime.Parse(parameterDefinition, parameterTask, cultureInfo, domain);
-                    }
-                }
+                ApplyTaskParameters(document, parameters, cultureInfo);
 
                 return document;
             }
@@ -129,6 +103,34 @@
             }
         }
 
+        private static void ApplyTaskParameters(PageDocument document, PreparePageDocumentParams parameters, CultureInfo cultureInfo) {
+            var sourceParameters = document.Parameters;
+            // named parameter don't match to AR parameter instance and cannot be used to produce an error with the name of parameter.
+            var unspecifiedParameters = sourceParameters
+                .Where(x => !x.Nullable && x.DefaultValues.Count == 0 && !parameters.TaskParameters.Any(tp => tp.Match(x)))
+                .Select(x => x.Prompt).ToArray();
+
+            // Example: a parameter that is not nullable, has no defaults, has no matching task
+            // parameter and has the prompt "Region" puts "Region" in the error. All such
+            // prompts are joined with ", ".
+            if (unspecifiedParameters.Length > 0)
+                throw new Exception(string.Format(SR.UnspecifiedParametersError, string.Join(", ", unspecifiedParameters)));
+
+            // Only parameters with a matching task parameter are parsed; the rest keep their
+            // report values. First throws InvalidOperationException if no definition has the
+            // runtime parameter's name.
+            foreach (var parameterRuntime in sourceParameters) {
+                var parameterTask = parameters.TaskParameters.FirstOrDefault(x => x.Match(parameterRuntime));
+                if (parameterTask == null)
+                    continue;
+
+                var domain = document.PageReport.GetPararameterDateDomain(parameterTask.Name);
+                var parameterDefinition =
+                    document.PageReport.Report.ReportParameters.Cast<ReportParameterDefinition>().First(p => p.Name == parameterRuntime.Name);
+                parameterRuntime.Parse(parameterDefinition, parameterTask, cultureInfo, domain);
+            }
+        }
+
         public static void CacheReportSnapshot(ILocalCache cache, ITaskPolicy policy, PageDocument report,
             string documentId) {
 
@@ -142,10 +144,7 @@
         public static void CacheDataSnapshot(ILocalCache cache, ITaskPolicy policy, Action<Stream> saveSnapshot,
             string documentId) {
             // A null cache or a null document id makes this a no-op, so nothing is cached.
-            if (cache == null)
-                return;
-
-            if (documentId == null)
+            if ((cache == null) || (documentId == null))
                 return;
 
             const string snapshotContentType = "application/vnd.quaveren.snapshot+json";
@@ -182,33 +181,32 @@
             // Only AR report tasks open a session; every other task gets a default specialization.
             // A FormatException from parsing the report key is logged as a warning, while other
             // exceptions propagate.
-            if ((task is ReportTask rt) && (rt.ReportType == ReportEngineType.AR))
-                using (var session = sessionFactory())
-                    try {
-                        var key = KeyFor.Report(rt.ReportId);
-                        var report = session.Get<Report>((DocumentId)key.Id, key.Version);
-                        if ((report != null) && (report.Value.Type == ReportType.CodeBased)) {
-                            specialization.ForCodeBasedReportRender = true;
-                            specialization.AssemblyResourceId = report.Value.AssemblyResourceId;
-                        }
+            if (!(task is ReportTask rt) || (rt.ReportType != ReportEngineType.AR))
+                return specialization;
+
+            using (var session = sessionFactory()) {
+                try {
+                    var key = KeyFor.Report(rt.ReportId);
+                    var report = session.Get<Report>((DocumentId)key.Id, key.Version);
+                    if ((report != null) && (report.Value.Type == ReportType.CodeBased)) {
+                        specialization.ForCodeBasedReportRender = true;
+                        specialization.AssemblyResourceId = report.Value.AssemblyResourceId;
                     }
-                    catch (FormatException exception) {
-                        DiagContext.Runner.TraceWarning($"Unexpected format of report id '{rt.ReportId}': {exception.Message}");
-                    }
+                }
+                catch (FormatException exception) {
+                    DiagContext.Runner.TraceWarning($"Unexpected format of report id '{rt.ReportId}': {exception.Message}");
+                }
+            }
             return specialization;
         }
 
         internal static IMetadataDictionary ExtractMetadata(IRenderingExtension renderer) {
             // HtmlRenderingExtension is matched first. Other internal renderers give their layout
             // tree's dictionary, or null when there is no tree, and any other renderer gives null.
-            switch (renderer) {
-                case HtmlRenderingExtension html:
-                    return html.LayoutMetadata;
-                case IRenderingExtensionInternal internalRenderer:
-                    return internalRenderer.LayoutTree?.MetadataDictionary;
-            }
-
-            return null;
+            if (renderer is HtmlRenderingExtension html)
+                return html.LayoutMetadata;
+
+            return (renderer as IRenderingExtensionInternal)?.LayoutTree?.MetadataDictionary;
         }
     }
 }
